Simplify how memory banks of the same name are merged in the Emm firmware definition converter. Today the rule for which banks hand over their blocks is split between a filter and a helper that also has to recognise the main bank. Block names are collected again for every candidate block, blocks are put in one order to compute the size and in another by the calling loop, and the size comparison spells out a plain maximum. The merge should read as one rule in one place. Resulting banks, blocks, their order and their sizes must stay exactly as they are, as must the public size calculation.

The merge step answers three questions: which banks in a group give up their blocks, which of those blocks are new, and how large the main bank becomes. The answers are correct today, but they are spread out. The filter in MergeMemoryBanks tests for size zero and hands the rest to IsHardCodedBank, which mixes an identity check against the main bank with two bank names. The final ordering of the blocks by name is not in the merge at all; it sits in the calling loop, under the condition that decides whether the bank is kept.

The identity check is the part I most want to understand before touching it. It stops a main bank called M2_Memory or Radio_Group from being treated as a secondary bank of itself. But a bank merged into itself can contribute nothing, because every one of its block names is already present in it. The name test alone is therefore enough to protect the result, and the reference comparison guards against something that cannot happen. Once that goes, the rule needs only the candidate bank and becomes a single sentence: zero-size banks contribute, and so does any bank with one of the two special names.

The name test itself is written in a roundabout way. For every candidate block, the present predicate projects all the names of the main bank again and scans them. It has to use the live list, because blocks accepted a moment earlier must count as taken. A HashSet seeded with the main bank's own names says the same thing directly: Add returns true only the first time a name turns up. Both forms use default string equality, so casing still matters exactly as before.

Take a group named M2_Memory whose main bank holds blocks A and B, followed by a nonzero-size bank with B and C and a zero-size bank with C and D. Under the present code the main bank is filtered out by reference, the second bank qualifies by name and gives C, and the third qualifies by size and gives D. Under the new code the set starts as A and B, the main bank passes the filter but both of its names are refused, then C and D are accepted from the same banks as before. Both end with A, B, C and D. If the group were named PRAM instead, the second bank would be skipped either way, and both C and D would come from the third.

Letting the main bank through the filter raises one concern, which is walking a list while appending to it. That would fail if the main bank ever accepted a block from itself. It cannot, since the set is filled from that very list before the loop starts, and this holds even when the main bank contains two blocks with the same name: both names are refused, and both blocks stay where they are. I want a comment to say this, because it is the one thing a later reader could trip over.

The sort by offset ahead of the size computation has no effect on the outcome. Each step keeps the larger of the current size and one block's end, and a maximum does not depend on the order in which its inputs arrive. With a word size of 2 and a current size of 16, a block at offset 10 with 4 words of 2 bytes ends at 28, and one at offset 4 with 2 words of 2 bytes ends at 12. Taking them in either order gives 28. So the merge can sort once, by name, and run the size loop over that list.

Moving the name sort into the merge also means it runs for a bank that is about to be dropped. Such a bank has no blocks, so the sort yields an empty list on an object that never reaches the result. For a PRAM bank without blocks, the present code already assigns an empty sorted list, and that stays true. The sort is stable and receives the blocks in the same sequence as today, so blocks with equal names keep their relative order.

GetUpdatedSizeInBytes is public, and XmlFirmwareDefinitionEntityWrapper calls it too, both for a single block and inside a Max over all blocks of a bank. Its name, parameters and return type therefore stay put. Only the body changes: the branch that returns the current size when it is at least the block end, and the block end otherwise, is Math.Max on two uint values. For the documented case it returns 28 from a smaller size, and from a current size of 40 it returns 40, as now. At equality both forms give the same number.

I considered collapsing the nested loops into one flattened query. That would be shorter still, but it would hide the bank rule and the block rule in a single chain, and the two loops mirror how the merge is explained. I also leave the PRAM condition in the calling loop, because whether an empty bank is kept is a decision about the result and not part of merging. The two special names move to a named array, so the rule can refer to them without repeating the comparison.

Tests should pin the behaviour that must not move. The useful cases are a special-name group with several nonzero-size banks, an ordinary group where a second nonzero-size bank is ignored, and a duplicate block name where the main bank's own block survives. One more should give the main bank two blocks of the same name and check that both remain. For sizes, a bank whose blocks arrive out of offset order should end at the furthest block end, and a bank already larger than all its blocks should keep its size.

@@ -20,6 +20,9 @@
 {
     public class EmmFirmwareDefinitionConverter : IFirmwareDefinitionConverter
     {
+        // Every bank with one of these names contributes its blocks, whatever its size.
+        private static readonly string[] FullyMergedBankNames = { "M2_Memory", "Radio_Group" };
+
         private readonly IDirectoryService _directoryService;
         private readonly ISerializer<LegacyFirmwareDefinitionEntity> _serializer;
 
@@ -65,12 +68,11 @@
                         string.Join(Environment.NewLine, source.SourcePaths)));
                 }
 
-                // Mutates mainBank in place, adding its blocks and setting its size.
+                // Mutates mainBank in place, completing and sorting its blocks and setting its size.
                 MergeMemoryBanks(mainBank, group);
 
                 if (mainBank.MemoryBlocks.Any() || mainBank.Name == "PRAM")
                 {
-                    mainBank.MemoryBlocks = mainBank.MemoryBlocks.OrderBy(b => b.Name).ToList();
                     banks.Add(mainBank);
                 }
             }
@@ -81,23 +83,30 @@
             };
         }
 
+        /// <summary>
+        /// Completes the main bank with the blocks of the contributing banks in its group, sorts
+        /// its blocks by name and grows its size to cover the furthest block end.
+        /// </summary>
         private static void MergeMemoryBanks(MemoryBank mainBank, IGrouping<string, MemoryBank> grouping)
         {
-            // IsHardCodedBank excludes the main bank by reference. Any other nonzero-size bank in
-            // the group contributes nothing unless it is named M2_Memory or Radio_Group.
-            foreach (var secondaryBank in grouping.Where(b => b.SizeInBytes == 0 || IsHardCodedBank(mainBank, b)))
+            // Add returns false for a name that is already taken, so the first block with a given
+            // name wins. The main bank's own names go in first: its blocks take precedence, and it
+            // adds nothing to itself when it passes the filter below.
+            var blockNames = new HashSet<string>(mainBank.MemoryBlocks.Select(b => b.Name));
+
+            foreach (var contributingBank in grouping.Where(b => ContributesBlocks(b)))
             {
-                // Contains checks the live list, so the first block with a given name wins. The
-                // main bank's own blocks take precedence over any duplicates.
-                foreach (var block in secondaryBank.MemoryBlocks.Where(block => !mainBank.MemoryBlocks.Select(b => b.Name).Contains(block.Name)))
+                foreach (var block in contributingBank.MemoryBlocks.Where(b => blockNames.Add(b.Name)))
                 {
                     mainBank.MemoryBlocks.Add(block);
                 }
             }
 
+            mainBank.MemoryBlocks = mainBank.MemoryBlocks.OrderBy(b => b.Name).ToList();
+
             // The size can only grow from its current value. Each block raises it to its end if
-            // that end lies further out.
-            foreach (var block in mainBank.MemoryBlocks.OrderBy(b => b.Offset))
+            // that end lies further out, so the order of the blocks does not matter here.
+            foreach (var block in mainBank.MemoryBlocks)
             {
                 mainBank.SizeInBytes = GetUpdatedSizeInBytes(mainBank, block);
             }
@@ -111,22 +120,17 @@
         {
             // The offset is scaled by the bank's word size, while the block length uses the
             // block's own bytes per word.
-            var bankSize = (parent.WordSize * block.Offset) + (block.SizeInWords * block.BytesPerWord);
-            if (parent.SizeInBytes >= bankSize)
-            {
-                return parent.SizeInBytes;
-            }
-            return bankSize;
+            var blockEnd = (parent.WordSize * block.Offset) + (block.SizeInWords * block.BytesPerWord);
+            return Math.Max(parent.SizeInBytes, blockEnd);
         }
 
-        private static bool IsHardCodedBank(MemoryBank firstBank, MemoryBank iterBank)
+        /// <summary>
+        /// Tells whether a bank hands its blocks to the main bank of its group. Zero-size banks
+        /// always do, other banks only under one of the fully merged names.
+        /// </summary>
+        private static bool ContributesBlocks(MemoryBank bank)
         {
-            if (ReferenceEquals(firstBank, iterBank))
-            {
-                return false;
-            }
-
-            return iterBank.Name == "M2_Memory" || iterBank.Name == "Radio_Group";
+            return bank.SizeInBytes == 0 || FullyMergedBankNames.Contains(bank.Name);
         }
 
         private LegacyFirmwareDefinitionEntity Deserialize(string path)
